An attribute monitor holds a model, an attribute, a value and a count, but it cannot say whether something that happened concerns it. Any code applying a monitor has to compare the three strings and maintain the number itself, and a monitor with no stored count throws on the first read. The monitor should answer these questions itself, using exact, case-sensitive comparison. A monitor without a value should watch every value of its attribute. It should count one observed value, starting from zero and failing rather than wrapping, and rebuild its count from a list of values. Existing properties must behave as they do today.

The class describes itself as holding an attribute monitor's data and providing methods for common modifications, yet what it offers around the watched target is accessors only. MODEL, ATTRIBUTE and VALUE are each read with GetValue and cast to String, COUNT is read with GetValue and cast to int, and each setter hands its value straight to SetValue. Nothing ties the four together, so the most common modification of a monitor, noticing a value and adding one to the count, is left to whoever holds the object.

That matters because the rules are less obvious than they look. Someone has to decide whether case counts, what a monitor with no value means, and what happens when neither side names a model. If each caller decides separately, two callers can disagree about the same monitor and the count stops meaning anything. The info object already owns all four pieces, so the rules belong here.

The count has its own trap. The getter unboxes directly, and the comment above it says that a null stored value throws rather than returning zero. A caller writing Count = Count + 1 on a monitor that has never been given a count therefore gets a NullReferenceException on its very first observation. I do not want to change the getter to return zero, because code may depend on the difference between no count and a count of zero. A separate HasCount property exposes that difference, and the counting code uses it to start from zero.

HasCount tests for a stored value that is not null; it does not test whether the value is an int. The stricter test is tempting because it mirrors the cast, but it would be harmful here. If a count were stored as a long 5, the stricter test would report that there is no count, and the next observation would overwrite 5 with 1. With the null test, the getter's cast still throws InvalidCastException in that situation and the stored number survives.

For matching, I put one small check beside each property it reads: WatchesModel, WatchesAttribute and WatchesValue, with Matches joining the three. A single method taking three strings would cover the basic case, but rebuilding a count from a list only needs the value check, and a caller that wants to skip a whole model early only needs the model check. Since methods now sit among the properties, the region title has to change to stay honest.

Comparison is ordinal. The model id returned by this class, oe.attributemonitor, is a plain lower-case identifier, and I expect watched ids to look the same, so a culture-aware comparison would add surprises and no benefit. Attribute values are compared the same way, because folding case would merge values that a user may have meant to keep apart. A caller who wants looser matching can normalise before asking.

An empty identifier needs care. On a monitor whose model is not yet set, a bare string.Equals between the stored null and a null argument returns true, so an unfinished monitor would claim to watch an unidentified model. WatchesModel and WatchesAttribute therefore refuse a null or empty argument before comparing. A monitor with no model or no attribute then matches nothing at all, which is the safe reading of a half-filled record.

The value works the other way round. A monitor with a model and an attribute but no value is a sensible request to watch every value, so WatchesAnyValue is true for a null or empty Value and WatchesValue then accepts anything, null included. The cost is that a monitor cannot be aimed at blank values alone. I accept that and write it into the documentation of Value, since null and empty text are easily confused in stored data. Whether any server-side code reads an empty value differently still has to be checked.

Take a monitor with model oe.sample, attribute status, value broken and count 4. Today the caller compares three strings and sets Count to 5 by hand. With the new code, Tally given oe.sample, status and broken returns true and leaves the count at 5, while Tally given oe.sample, status and Broken returns false and leaves it at 4. If no count is stored, the manual increment throws today, whereas Tally returns true and stores 1.

The upper bound deserves a decision too. In C#'s default unchecked context, adding one to 2147483647 gives -2147483648, and a negative count would then be stored without complaint. I do the addition in a checked expression, so Tally throws OverflowException before the setter runs and the old number remains. Stopping silently at the maximum would hide that the figure is no longer accurate.

Recount serves the case where the current values of the attribute are at hand and the stored figure may have drifted. It takes the values of the watched attribute, counts those WatchesValue accepts, and assigns Count once the sequence has been read to the end. For a monitor on broken, the list broken, ok, broken gives 2 whatever the count was before; with no value set, the same list gives 3. Assigning at the end means a sequence that fails halfway, or a null one, throws and leaves the earlier count in place. An empty list stores 0, which also gives a count to a monitor that had none.

Nothing here adds a field, so the serializable class keeps the same state, and the counting methods write through the existing Count setter. The constructor is unchanged, so the monitor model and the descriptor that create these objects keep working. The new members live on the class and not on IAttributeMonitorInfo, so code holding only the interface probably needs a cast until that contract is extended. Tally is a read followed by a write and is not atomic; callers sharing one monitor between threads have to serialise it, and its documentation says so.

Tests should pin the rules more than the plumbing: a match on all three parts, a miss on each part separately, a difference in case only, null arguments against an unset model and attribute, and an unset value accepting both text and null. For the count they should cover a first observation with nothing stored, a miss leaving the count alone, the overflow at the maximum with the old value retained, and a rebuild from a list, from an empty list and from a sequence that throws partway. One more test should confirm that reading Count with nothing stored still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Text;
 using CMS.Business.Util;
 using CMS.Security;
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// AttributeMonitorInfo represents an attribute monitor's data and provides methods for common modifications.
+    /// It also decides whether an observed attribute value is one the monitor watches, and keeps the count
+    /// of such values. All comparisons are exact and case-sensitive.
     /// </summary>
     [Serializable]
     public class AttributeMonitorInfo : ADataDrivenInfo, IAttributeMonitorInfo
@@ -21,7 +24,7 @@
             : base(ddModel, setDefaults, false)
         { }
 
-        #region properties
+        #region properties and the checks on them
 
         /// <summary>
         /// InfoReader
@@ -61,6 +64,15 @@
             set { SetValue(AttributeMonitorAttributeRoles.MODEL, value); }
         }
         /// <summary>
+        /// Tells whether this monitor watches the given model
+        /// </summary>
+        /// <param name="modelId">id of the observed model; null or empty is never watched</param>
+        public bool WatchesModel(string modelId)
+        {
+            return !string.IsNullOrEmpty(modelId)
+                && string.Equals(MonitorModel, modelId, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Sets/gets the MonitorAttribute from/on the AttributeMonitor model
         /// </summary>
         public string MonitorAttribute
@@ -69,7 +81,17 @@
             set { SetValue(AttributeMonitorAttributeRoles.ATTRIBUTE, value); }
         }
         /// <summary>
+        /// Tells whether this monitor watches the given attribute
+        /// </summary>
+        /// <param name="attributeName">name of the observed attribute; null or empty is never watched</param>
+        public bool WatchesAttribute(string attributeName)
+        {
+            return !string.IsNullOrEmpty(attributeName)
+                && string.Equals(MonitorAttribute, attributeName, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Sets/gets the Value from/on the AttributeMonitor model
+        /// A null or empty Value means that every value of the attribute is watched.
         /// </summary>
         public string Value
         {
@@ -77,23 +99,87 @@
             set { SetValue(AttributeMonitorAttributeRoles.VALUE, value); }
         }
         /// <summary>
+        /// True when no Value is set, so that every value of the attribute is watched
+        /// </summary>
+        public bool WatchesAnyValue
+        {
+            get { return string.IsNullOrEmpty(Value); }
+        }
+        /// <summary>
+        /// Tells whether this monitor watches the given value of its attribute
+        /// </summary>
+        /// <param name="value">the observed value, may be null</param>
+        public bool WatchesValue(string value)
+        {
+            return WatchesAnyValue || string.Equals(Value, value, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// Sets/gets the Count from/on the AttributeMonitor model
         /// </summary>
         public int Count
         {
             // The cast unboxes directly, so a null or non-int stored value throws rather than
-            // returning zero.
+            // returning zero. HasCount tells whether anything is stored.
             get { return (int)GetValue(AttributeMonitorAttributeRoles.COUNT); }
             set { SetValue(AttributeMonitorAttributeRoles.COUNT, value); }
         }
-
-        /// <summary>
-        /// Returns the DataDriven Model Id
+        /// <summary>
+        /// True when a Count is stored on the AttributeMonitor model
+        /// </summary>
+        public bool HasCount
+        {
+            // Only null means "no count"; a stored non-int must still fail in Count, not be overwritten.
+            get { return GetValue(AttributeMonitorAttributeRoles.COUNT) != null; }
+        }
+
+        /// <summary>
+        /// Returns the DataDriven Model Id of the monitor itself, not of the model it watches
         /// </summary>
         override public String ModelId
         {
             // The fixed model id is also the prefix of the link built by AttributeMonitorUri.
             get { return "oe.attributemonitor"; }
+        }
+        #endregion
+
+        #region monitoring
+
+        /// <summary>
+        /// Tells whether an observed attribute value is one this monitor watches
+        /// </summary>
+        public bool Matches(string modelId, string attributeName, string value)
+        {
+            return WatchesModel(modelId) && WatchesAttribute(attributeName) && WatchesValue(value);
+        }
+
+        /// <summary>
+        /// Adds one to the Count if the observed attribute value is watched; a missing Count starts at zero.
+        /// Not atomic: callers sharing a monitor between threads must serialize the calls.
+        /// </summary>
+        /// <returns>true if the value was counted</returns>
+        public bool Tally(string modelId, string attributeName, string value)
+        {
+            if (!Matches(modelId, attributeName, value))
+                return false;
+            // A full counter throws and keeps its value instead of wrapping to a negative one.
+            Count = checked((HasCount ? Count : 0) + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the Count with the number of watched values in the given sequence
+        /// </summary>
+        /// <param name="values">the current values of the monitored attribute</param>
+        public void Recount(IEnumerable<string> values)
+        {
+            int matches = 0;
+            foreach (string value in values)
+            {
+                if (WatchesValue(value))
+                    matches = checked(matches + 1);
+            }
+            // Stored only after the whole sequence is read, so a failing one leaves the Count alone.
+            Count = matches;
         }
         #endregion
 
